The attachment tests only ever run against a project with a single sheet, because the stand-in sheet provider always offers the same one. They therefore cannot show that the sheet the user picks is the one that gets attached, that deleting from the middle of several sheet PDFs takes the right one, or that two elements keep separate lists. Let each test decide which sheets the project has, none included, and see which PDFs were asked for. Cover those situations too. Existing checks must stay, and the single sheet must remain the default.

The stand-in provider, Sheets, has one setting today, Folder. Its GetAllSheetsAsync builds a new array holding one SheetModel, with guid A101 and name "Ground floor plan", and no test can influence that. Whatever a test wants to say about choosing a sheet, it has to say it about a project where there is nothing to choose.

The first test shows the consequence. It attaches vm.Sheets.Single(), which is the right call for one sheet but also means the argument can only ever be A101. If the attach command ignored its parameter and always took the first sheet in the list, A101 would still be attached and the test would still pass. That is the gap I care about most, since picking a sheet is the point of the command.

The second gap is that the provider keeps no record. GetSheetPdfAsync writes a file and returns its path, so a command that fetched a PDF for every sheet would show only in the files left in the folder, and one that fetched the right one twice would leave nothing a test could check. In a real project producing a sheet PDF is probably slow, so which PDFs are requested matters as behaviour in its own right.

I give Sheets two more public fields in the manner of Folder. Offered is the array of sheets the project has, initialised to the same A101 sheet with the same name, so a test that sets nothing still gets one sheet. Requested is a list of the guids passed to GetSheetPdfAsync, in order. An object initialiser then states the whole project in one line, as the existing test already does with the folder.

Two alternatives suggest themselves. A second provider class for the larger project would repeat the PDF writing and would need yet another variant for the empty project. Making three sheets the fixed default would break the Single() call in the first test, which throws when there is more than one element. A field with the old value as its default avoids both and leaves the first test's scenario alone.

A concrete input makes the difference plain. Under the present lines, GetSheetPdfAsync("A102") would happily write A102.pdf containing "%PDF A102", but the list never offers A102, so no view model can be handed that sheet from its own list. With Offered set to A101, A102 and A103, a test attaches the element at position 1, and the expected results are a request list of exactly A102, an attachment named A102.pdf and downloaded text "%PDF A102". A command that always took the first sheet would yield A101 in all three and fail.

The order of work inside GetSheetPdfAsync matters. I record the guid before combining the path. When Folder is unset, Path.Combine throws on the null folder, and that exception could conceivably be swallowed if the call came from asynchronous code. Recording first means the request is still there to be seen, whatever happens to the exception.

That helps the read-back at the end of the first test. It builds a view model over a new Sheets without a folder, and the class comment says this works only as long as nothing asks for a PDF. At present that condition is merely assumed. I move the read-back into a helper, AssertStored, which makes the same comparison of names and also asserts that the folderless provider received no request. The new cases need the same read-back, so the helper earns its place, and the class comment has to point at it instead of at the last check of the first test.

The first test also gains two checks of its own. After loading the sheet list the request list must be empty, because listing sheets should not produce PDFs, and after attaching the single sheet it must be exactly A101. For that the provider has to be held in a variable rather than created inside the constructor call. Its existing assertions keep their expected values.

For deletion I attach all three sheets, so the list reads A101.pdf, A102.pdf, A103.pdf, and then delete index 1. The expected remainder is A101.pdf and A103.pdf, in that order, both in the view model and when read back from the service. The middle position is the useful one: removing the first or the last by mistake leaves a different pair, so an ignored index cannot pass. I copy vm.Sheets with ToList before looping, so the loop does not depend on the view model leaving that collection alone while a sheet is attached.

The separation between elements gets its own case. One view model for the wall attaches the first sheet and another for wall-guid-2 attaches the second; each stored list must hold only its own PDF. The cloud column test already uses wall-guid-2 as its other element, so the name is familiar. I give each view model its own provider, which keeps the two request lists apart if the case ever needs them.

The empty project is the remaining edge. An empty Offered array must give an empty vm.Sheets, no PDF request and nothing stored for the wall. Calling AssertStored with no names passes an empty array through its params argument, so that comparison is against an empty list and needs no special form.

I choose sheets by position with ElementAt, relying on the view model keeping the provider's order. That is probably so, but it still has to be checked against the view model. To make the cases less sensitive to it, the three sheets are in ascending order by guid and by name alike: Ground floor plan, Level 1 plan, Roof plan. Sorting on either would leave them where they are. The request and name checks would expose any other order at once.

These cases also rest on the service accepting several attachments for one element and keeping elements apart. The first test already relies on attachments staying in the order they were added, for one uploaded file and one sheet PDF, so three sheet PDFs probably behave the same way. Finally, the comment at the top says the provider offers one sheet, which becomes only the default, so it needs to mention that tests can list others and that requests are recorded.

@@ -2,7 +2,8 @@
  * Tests the element-attachment view model, the delete command and cloud parameter cells against a
  * CloudService on a free loopback port. An InfinityApi points at the same port. Each test gets its
  * own temporary folder and service, and both are removed in Dispose. The Sheets provider offers
- * one sheet and writes that sheet's PDF into the folder when asked for it. The upload test answers
+ * one sheet unless a test lists others. It records which sheets it is asked to turn into a PDF,
+ * and writes each of those PDFs into the folder. The upload test answers
  * the native file dialog from a WinForms timer, because the upload command blocks while the dialog
  * is open.
  */
@@ -36,16 +37,25 @@
 
         /// <summary>
         /// GetSheetPdfAsync writes into Folder, so Folder must be set before a PDF is requested.
-        /// The last check in the first test passes a Sheets without a folder, which works only as
-        /// long as nothing asks it for a PDF.
+        /// AssertStored passes a Sheets without a folder, because reading a list back must not ask
+        /// for any PDF.
         /// </summary>
         private class Sheets : ISheetProvider
         {
             public string Folder;
-            public Task<IEnumerable<SheetModel>> GetAllSheetsAsync() => Task.FromResult<IEnumerable<SheetModel>>(new[] { new SheetModel { Guid = "A101", Name = "Ground floor plan" } });
+
+            /// <summary>The project's sheets. A test that needs none or several sets its own.</summary>
+            public SheetModel[] Offered = { new SheetModel { Guid = "A101", Name = "Ground floor plan" } };
+
+            /// <summary>The guid of each sheet whose PDF was asked for, in the order of the requests.</summary>
+            public readonly List<string> Requested = new List<string>();
+
+            public Task<IEnumerable<SheetModel>> GetAllSheetsAsync() => Task.FromResult<IEnumerable<SheetModel>>(Offered);
 
             public Task<string> GetSheetPdfAsync(string sheetGuid)
             {
+                // Recorded first, so that a request made without a folder is noted as well.
+                Requested.Add(sheetGuid);
                 string pdf = Path.Combine(Folder, sheetGuid + ".pdf");
                 File.WriteAllText(pdf, "%PDF " + sheetGuid);
                 return Task.FromResult(pdf);
@@ -82,7 +92,8 @@
         {
             string spec = Path.Combine(_folder, "spec.txt");
             File.WriteAllText(spec, "wall spec");
-            var vm = new ElementAttachmentsViewModel(_api, new Sheets { Folder = _folder }, Wall);
+            var sheets = new Sheets { Folder = _folder };
+            var vm = new ElementAttachmentsViewModel(_api, sheets, Wall);
             Assert.Empty(vm.Attachments);
 
             // While Execute blocks in the file dialog, every 200 ms tick passes the next path to
@@ -98,7 +109,10 @@
             // The sheet list is filled asynchronously, so the load must finish before the single
             // sheet can be attached.
             vm.LoadSheetsAsync().Wait();
+            // Listing the sheets asks for no PDF. Attaching one asks for that sheet's PDF, once.
+            Assert.Empty(sheets.Requested);
             vm.AttachSheet.Execute(vm.Sheets.Single());
+            Assert.Equal(new[] { "A101" }, sheets.Requested);
 
             // Attachments keep the order they were added in: the uploaded file comes first, then
             // the sheet PDF.
@@ -108,7 +122,7 @@
             Assert.Equal(new[] { "A101.pdf" }, vm.Attachments.Select(a => a.Name));
             // A new view model reads the list back from the service, which shows that the deletion
             // was stored there and not only in memory.
-            Assert.Equal(new[] { "A101.pdf" }, new ElementAttachmentsViewModel(_api, new Sheets(), Wall).Attachments.Select(a => a.Name));
+            AssertStored(Wall, "A101.pdf");
         }
 
         [Fact]
@@ -125,6 +139,64 @@
         }
 
         [Fact]
+        public void AttachSheet_WithSeveralSheets_AttachesOnlyTheChosenOne()
+        {
+            var sheets = new Sheets { Folder = _folder, Offered = ThreeSheets() };
+            var vm = LoadViewModel(sheets, Wall);
+            Assert.Equal(3, vm.Sheets.Count());
+
+            // The middle sheet is neither the first nor the last, so a command that ignores the
+            // choice cannot attach it by accident.
+            vm.AttachSheet.Execute(vm.Sheets.ElementAt(1));
+
+            Assert.Equal(new[] { "A102" }, sheets.Requested);
+            Assert.Equal(new[] { "A102.pdf" }, vm.Attachments.Select(a => a.Name));
+            Assert.Equal("%PDF A102", new WebClient().DownloadString(vm.Attachments[0].Url));
+            AssertStored(Wall, "A102.pdf");
+        }
+
+        [Fact]
+        public void DeleteAttachment_FromTheMiddle_KeepsTheOtherSheetsInOrder()
+        {
+            var vm = LoadViewModel(new Sheets { Folder = _folder, Offered = ThreeSheets() }, Wall);
+            foreach (var sheet in vm.Sheets.ToList())
+            {
+                vm.AttachSheet.Execute(sheet);
+            }
+            Assert.Equal(new[] { "A101.pdf", "A102.pdf", "A103.pdf" }, vm.Attachments.Select(a => a.Name));
+
+            vm.DeleteAttachment.Execute(1);
+
+            Assert.Equal(new[] { "A101.pdf", "A103.pdf" }, vm.Attachments.Select(a => a.Name));
+            AssertStored(Wall, "A101.pdf", "A103.pdf");
+        }
+
+        [Fact]
+        public void AttachSheet_KeepsEachElementsSheetsApart()
+        {
+            const string otherWall = "wall-guid-2";
+            var first = LoadViewModel(new Sheets { Folder = _folder, Offered = ThreeSheets() }, Wall);
+            var second = LoadViewModel(new Sheets { Folder = _folder, Offered = ThreeSheets() }, otherWall);
+
+            first.AttachSheet.Execute(first.Sheets.ElementAt(0));
+            second.AttachSheet.Execute(second.Sheets.ElementAt(1));
+
+            AssertStored(Wall, "A101.pdf");
+            AssertStored(otherWall, "A102.pdf");
+        }
+
+        [Fact]
+        public void LoadSheets_InAProjectWithoutSheets_LeavesNothingToAttach()
+        {
+            var sheets = new Sheets { Folder = _folder, Offered = new SheetModel[0] };
+            var vm = LoadViewModel(sheets, Wall);
+
+            Assert.Empty(vm.Sheets);
+            Assert.Empty(sheets.Requested);
+            AssertStored(Wall);
+        }
+
+        [Fact]
         public void CloudColumn_KeepsEachElementsValueInTheCloud()
         {
             var cell = new CloudParamModel(Wall, _api, "Cost code");
@@ -136,6 +208,34 @@
             // Another element has no value.
             Assert.Equal("C-10", new CloudParamModel(Wall, _api, "Cost code").Value);
             Assert.Null(new CloudParamModel("wall-guid-2", _api, "Cost code").Value);
+        }
+
+        /// <summary>Three sheets in ascending order, by guid as well as by name.</summary>
+        private static SheetModel[] ThreeSheets() => new[]
+        {
+            new SheetModel { Guid = "A101", Name = "Ground floor plan" },
+            new SheetModel { Guid = "A102", Name = "Level 1 plan" },
+            new SheetModel { Guid = "A103", Name = "Roof plan" }
+        };
+
+        /// <summary>A view model for the element whose sheet list has finished loading.</summary>
+        private ElementAttachmentsViewModel LoadViewModel(Sheets sheets, string elementGuid)
+        {
+            var vm = new ElementAttachmentsViewModel(_api, sheets, elementGuid);
+            vm.LoadSheetsAsync().Wait();
+            return vm;
+        }
+
+        /// <summary>
+        /// Reads the element's attachments back from the service through a new view model, and
+        /// checks that doing so asks for no sheet PDF.
+        /// </summary>
+        private void AssertStored(string elementGuid, params string[] names)
+        {
+            var sheets = new Sheets();
+            var reader = new ElementAttachmentsViewModel(_api, sheets, elementGuid);
+            Assert.Equal(names, reader.Attachments.Select(a => a.Name));
+            Assert.Empty(sheets.Requested);
         }
 
         /// <summary>Answers the file dialog the command opens with a folder to go to, or the file; with
